SoftFma.Fma breaks down near the top of the double range. A very large factor can turn a perfectly finite result into NaN. A product that overflows by itself is reported as infinite, even when c would bring the sum back into range. A product and an addend that are both huge can also give NaN where infinity is right.

Please make Fma cover large finite inputs as well: the correctly rounded value whenever that is finite, and a correctly signed infinity when it is not. Results for ordinary magnitudes must stay as they are.

Fma relies on TwoProduct to recover the rounding error of a*b, and TwoProduct does that by multiplying each operand by Split, which is 2^27 + 1. For an operand of about 2^997 or more, that multiplication overflows even though the operand and the product are both finite. Infinity minus infinity then makes the high half NaN, and the NaN travels through the error term into the returned sum.

There are two more weak spots at the same end of the range. When p is infinite, the code falls back to a * b + c, and the comment there claims the answer is the same either way. That is not true for a finite c of opposite sign that pulls the exact sum back below the overflow threshold. And when p and c are both finite but their sum is not, the error term from TwoSum is probably NaN as well, so a result that should be infinite is likely to be NaN.

Take a = 2^1000, b = 2^-10, c = 1. The product is 2^990, which is harmless, but Split * a is infinite, so the present lines return NaN. With the work done 2^128 lower, a becomes 2^872, the product is 2^862, c becomes 2^-128, and the sum rounds to 2^862. Multiplying by 2^128 gives 2^990, which is the correct rounding. For a = 2^1023, b = 2, c = -2^1023, the present lines return positive infinity. Scaled, that is 2^896 - 2^895 = 2^895, which goes back up to 2^1023.

I considered only moving exponent from the large factor to the small one, since that leaves the product unchanged and needs no scaling back. It cures the Split overflow but neither of the other two cases, because there the product or the sum is itself too big. Scaling the product and c together covers all three with one mechanism. A power of two is the right factor, because it changes only the exponent as long as nothing underflows, and the final multiplication either is exact or overflows exactly when the rounded result does.

The limit of 1e290 is roughly 2^963, which leaves room for the 27 bits of the split and for adding two values under the limit. Anything above it in a, b, c or a * b takes the scaled route, and an infinite a * b is caught by the same comparison. The whole factor goes on the operand of larger magnitude, since the smaller one may be close to underflow. If the scaled product is still above the limit, the true product exceeds 1e290 times 2^128, far beyond what any finite c can cancel, so multiplying back up yields the properly signed infinity. Otherwise every scaled value is under the limit, and calling Fma again goes through the ordinary path without recursing further.

Underflow of c needs care. With a huge factor or product and a tiny c, scaling c could flush it to zero, and a nonzero c can still decide a rounding tie. Below 1e-200 it lies far under the last bit of any product that gets there, so only its sign matters and I can leave it unscaled. The opposite case, a large c with a tiny product, is harmless: even if the scaled product vanishes, the correct rounding is c itself.

Ordinary inputs keep the same arithmetic; they merely pass four comparisons first. GD.FmaD calls this method when FusedD is set, so it gains the wider range without any change to its signature. I am leaving very small products alone: their error term can fall below the smallest double, which is a separate problem with different rounding concerns.

Tests should pin both examples above along with their sign-flipped versions, and also 2^511 times 2^512 plus 2^1023, which must give infinity and not NaN. A tie case with a large product and c at plus and minus double.Epsilon would guard the unscaled addend. A set of ordinary values should be compared bit for bit with the present results, including some just below 1e290.

@@ -11,10 +11,21 @@
 	/// </summary>
 	private const double Split = 134217729.0; // 2^27 + 1
 
+	/// <summary>Above this magnitude the split or a partial sum may overflow, so Fma scales down first.</summary>
+	private const double LargeLimit = 1e290;
+
+	/// <summary>Below this magnitude c can do no more than break a tie next to a large factor or product.</summary>
+	private const double TinyAddend = 1e-200;
+
+	// Powers of two, so scaling changes only the exponent.
+	private const double ScaleUp = 340282366920938463463374607431768211456.0; // 2^128
+	private const double ScaleDown = 1.0 / ScaleUp; // 2^-128
+
 	/// <summary>TwoProduct: p + e equals a*b exactly (Dekker's product).</summary>
 	private static void TwoProduct(double a, double b, out double p, out double e)
 	{
 		p = a * b;
+		// Split * a and Split * b stay finite because Fma keeps both operands within LargeLimit.
 		double aHi = Split * a - (Split * a - a), aLo = a - aHi;
 		double bHi = Split * b - (Split * b - b), bLo = b - bHi;
 		e = (aHi * bHi - p) + aHi * bLo + aLo * bHi + aLo * bLo;
@@ -45,7 +56,10 @@
 		return BitConverter.Int64BitsToDouble(bits);
 	}
 
-	/// <summary>Adds c to the exact product, folding the product's tail in with round-to-odd.</summary>
+	/// <summary>
+	/// Adds c to the exact product, folding the product's tail in with round-to-odd. Large finite
+	/// inputs are covered too: the result is infinite only if the rounded sum itself overflows.
+	/// </summary>
 	public static double Fma(double a, double b, double c)
 	{
 		// With zero or non-finite inputs the product has no rounding to lose, so the plain
@@ -54,9 +68,11 @@
 			double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(c) || double.IsNaN(c))
 			return a * b + c;
 
+		// An intermediate step could overflow here although the result is finite.
+		if (IsLarge(a) || IsLarge(b) || IsLarge(c) || IsLarge(a * b))
+			return FmaLarge(a, b, c);
+
 		TwoProduct(a, b, out double p, out double ep);
-		if (double.IsInfinity(p))
-			return a * b + c; // overflow: same ±inf / NaN answer either way
 
 		// p + ep is a*b exactly; now add c as an error-free pair.
 		TwoSum(c, p, out double h, out double l);
@@ -65,4 +81,25 @@
 		double lo = AddRoundToOdd(l, ep);
 		return h + lo;
 	}
+
+	private static bool IsLarge(double x)
+	{
+		return Math.Abs(x) > LargeLimit;
+	}
+
+	/// <summary>Fma near the top of the range: computes 2^128 lower, then scales back.</summary>
+	private static double FmaLarge(double a, double b, double c)
+	{
+		// The larger factor takes the whole scale; the smaller one may be close to underflow.
+		if (Math.Abs(a) >= Math.Abs(b)) a *= ScaleDown; else b *= ScaleDown;
+		double p = a * b;
+		// Still large: no finite c can bring the sum back into range, so this gives ±inf.
+		if (IsLarge(p))
+			return p * ScaleUp;
+		// A tiny c might vanish when scaled. Only its sign matters here, so it stays as it is.
+		if (Math.Abs(c) >= TinyAddend)
+			c *= ScaleDown;
+		// Everything is within LargeLimit now, so this call takes the ordinary path.
+		return Fma(a, b, c) * ScaleUp;
+	}
 }
